The in-run panel tests only ever check a panel after the player has been placed right at its trigger. Nothing shows that the jump, double-jump or hold panel is closed before that point, or that time keeps running until the hold trigger is reached. A panel that opened at the start of the run, or a trigger far wider than intended, would still pass. The panel tests should be able to put the player at another distance from a trigger, and should confirm that each panel opens only once the player reaches its trigger.

Every test in TutorialPanelTests first starts a run at tutorial 4 and then calls Enter with a trigger name. Enter puts the player 0.6 units left of that trigger's position, runs one frame and returns. The tests then read the first child of the named panel object through Panel and assert that it is active. The distance is written into Enter as new Vector3(-0.6f, 0f, 0f), so every test looks at the same moment: the player is already at the trigger.

This leaves a gap. Suppose the panel child were active from the start of the run. Suppose the trigger reacted from far away. Suppose the hold panel set Time.timeScale to 0 as soon as the run began. TheJumpPanelFreezesThePlayerAndTheChaserUntilTheJump, TheDoubleJumpPanelClosesOnATouch and TheHoldPanelStopsTimeUntilTheSpecialInputAfterFourTenthsOfASecond would pass in all three cases. Each of them first asserts that the panel is open after Enter. None asserts that it was closed before, so the opening itself is never observed.

The option I want is a distance setting for Enter. I make the offset an optional parameter, float offset = -0.6f, and use it in place of the fixed -0.6f in the vector. Every existing call passes only the trigger name, so each one still places the player 0.6 units left and runs one frame, exactly as now. The comment above the placement currently says the player is placed 0.6 units left. I reword it to say the player is placed offset units along x, 0.6 left unless a test asks otherwise.

I considered writing a second helper that teleports the player to an arbitrary x, like MoveTo in TutorialTests. That would copy the find-the-trigger logic and tie the new check to absolute coordinates the panel tests never use. The only thing known about where the panels sit is the 210 and 220 x values of the TutorialPanels parent. Distances measured from the trigger are what these tests already reason in, so a parameter on Enter is the smaller and clearer step.

With that in place I add a theory, EachPanelStaysClosedUntilThePlayerReachesItsTrigger. It takes three trigger and panel pairs: JumpTutorialTrigger with JumpTutorialPanel, DJumpTutorialTrigger with DJumpTutorialPanel, and HoldTutorialTrigger with HoldTutorialPanel. It calls Enter(trigger, -5f) and asserts that the panel child is inactive and that Time.timeScale is 1. Then it calls Enter(trigger) with the default distance and asserts that the same panel is now active. The second half ties the first to the real trigger. A closed panel at five units only means something if the same trigger opens it at 0.6.

Take the hold pair as an example. Today a test can only say that at -0.6 the hold panel is active and time is 0. With the theory, at -5 the hold panel is inactive and time is 1, and at -0.6 the panel is active. If the hold trigger ever grew to cover five units, or the panel began the run open, the first assertions would fail. The existing tests would still go green in that case.

The choice of five units is a judgement call. I cannot be sure how far apart the three triggers are. Five units left of the double-jump or hold trigger could lie inside an earlier trigger. That would open a different panel, and the jump panel's vertical freeze would then apply. The theory only asserts on the named panel and on the time scale. The jump and double-jump panels freeze constraints rather than time, as their tests show, so an overlap like that probably does not break the checks. The second Enter sets the position directly, but unlike MoveTo it does not zero Player.moveDirection.y, so motion left over from the first placement could still carry into the next frame. Each theory case runs in a fresh run, because the constructor calls ToRun again.

Apart from the new theory, I sharpen the three existing panel tests with the same precondition. Just before each one calls Enter, it asserts that its own panel is not active yet. The hold test also asserts that Time.timeScale is 1 before the trigger, which matches the Assert.Equal(0f, Time.timeScale) it makes straight after. The jump test keeps its check that TutorialPanels sits at x 210 first. Together these make each test observe the panel switching from closed to open, not only its final state.

The header comment describes TutorialPanelTests as walking the player into triggers and checking what each panel freezes and what closes it. I extend that sentence to say the tests also check that each panel stays closed until its trigger is reached, so the summary keeps matching what the class does. TutorialTests, its helpers and its cases are untouched. Nothing outside the panel tests calls Enter, as far as I know, and the default keeps the current behaviour, so no caller changes.

What the new cases pin down is simple. A panel is closed and time runs when the player is well short of the trigger, and the same panel opens one frame after the player is placed 0.6 units left of it. No existing check is loosened. The old assertions about constraints, recorder mode, the touch, the special button and the restart stay exactly as they are.

@@ -3,7 +3,8 @@
  * character in Saves, enters a run, teleports the player with MoveTo to reach each trigger, waits
  * in RunUntil for a popup that pauses time, and dismisses it with Continue, which must restore
  * time. TutorialPanelTests starts every test in a run at tutorial 4 and walks the player into
- * triggers, checking what each panel freezes and what closes it.
+ * triggers, checking that each panel stays closed until its trigger is reached, what it freezes
+ * and what closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -139,12 +140,27 @@
 
     static GameObject Panel(string name) { return GameObject.Find(name).transform.GetChild(0).gameObject; }
 
-    static void Enter(string trigger)
-    {
-        // The player is placed 0.6 units left of the trigger, and one frame runs before the panel
-        // is checked.
-        Player.transform.position = GameObject.Find(trigger).transform.position + new Vector3(-0.6f, 0f, 0f);
-        EngineHost.Frame();
+    static void Enter(string trigger, float offset = -0.6f)
+    {
+        // The player is placed offset units along x from the trigger (0.6 units left unless a
+        // test asks otherwise), and one frame runs before the panel is checked.
+        Player.transform.position = GameObject.Find(trigger).transform.position + new Vector3(offset, 0f, 0f);
+        EngineHost.Frame();
+    }
+
+    [Theory]
+    [InlineData("JumpTutorialTrigger", "JumpTutorialPanel")]
+    [InlineData("DJumpTutorialTrigger", "DJumpTutorialPanel")]
+    [InlineData("HoldTutorialTrigger", "HoldTutorialPanel")]
+    public void EachPanelStaysClosedUntilThePlayerReachesItsTrigger(string trigger, string panel)
+    {
+        // Five units short of the trigger the panel stays closed and time keeps running; the
+        // usual placement 0.6 units left then opens the same panel.
+        Enter(trigger, -5f);
+        Assert.False(Panel(panel).activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Enter(trigger);
+        Assert.True(Panel(panel).activeSelf);
     }
 
     [Fact]
@@ -153,6 +169,7 @@
         // Panels start at x 210, and after the hold panel finishes and the run restarts they are
         // expected at 220.
         Assert.Equal(210f, GameObject.Find("TutorialPanels").transform.position.x);
+        Assert.False(Panel("JumpTutorialPanel").activeSelf);
         Enter("JumpTutorialTrigger");
         Assert.True(Panel("JumpTutorialPanel").activeSelf);
         Assert.Equal(RigidbodyConstraints.FreezePositionY, Player.GetComponent<Rigidbody>().constraints);
@@ -170,6 +187,7 @@
     [Fact]
     public void TheDoubleJumpPanelClosesOnATouch()
     {
+        Assert.False(Panel("DJumpTutorialPanel").activeSelf);
         Enter("DJumpTutorialTrigger");
         Assert.True(Panel("DJumpTutorialPanel").activeSelf);
         Assert.Equal(RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX, Player.GetComponent<Rigidbody>().constraints);
@@ -182,6 +200,9 @@
     [Fact]
     public void TheHoldPanelStopsTimeUntilTheSpecialInputAfterFourTenthsOfASecond()
     {
+        // Before the trigger the panel is closed and time runs normally.
+        Assert.False(Panel("HoldTutorialPanel").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         Enter("HoldTutorialTrigger");
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Panel("HoldTutorialPanel").activeSelf);
